The menu tests mostly check one happy path per feature. Several boundaries and repeated actions are never exercised: a balance exactly equal to a level's cost, a balance one coin short, the level list shown more than once, the window stack with more than two entries or several windows open when a level loads, and the debug reset run twice. The balance label is also not checked after a purchase or a reset. A regression in any of these would go unnoticed. The suite should pin these cases down with the same helpers the existing tests use.

The existing file drives the main menu through a handful of helpers: Click sends OnClick and runs a frame, Text and Get read labels, Find locates objects, Count counts matching lines in the captured log, and Load switches scenes. Each public behaviour has roughly one case. The buying tests use 12 coins against a cost of 10 and 3 coins against the same cost. The window stack test pushes three objects once. The reset test sends Reset once.

The weakest spot is the affordability check. With 12 and 3 the two outcomes are far from the boundary, so a comparison written as greater-than instead of greater-or-equal would pass both tests. The comment in the happy-path test says 12 "covers" the cost, and I read "covers" as affording the level when the balance is at least the cost. I want a case at exactly 10. Click("Level_002") should show "10" in the Cost label, keep it white, and Buy should leave 0, set BoughtLevel to 2 and load Level_002. Today nothing distinguishes 10 from 11. With the new case, 10 gives 10 - 10 = 0 and the level loads.

The mirror boundary is one coin short. At 9 the label must turn red, and Buy must open NoMoney while leaving 9 coins, BoughtLevel at 1 and the scene at MainMenu. That mirrors the existing 3-coin case but sits right next to the cost, so an off-by-one on the other side of the comparison also gets caught. I keep both new buying tests shaped like their neighbours. A reader can then compare them line for line, and only the starting balance and expected remainder differ.

For the level list, the current test toggles LevelPanel off and on once and checks for three children. The comment explains that the point is the list being rebuilt on each show, not doubled. A list that appends on every show but clears once would pass a single toggle. I add a separate case that toggles three times, holding the panel reference from the first Find so it does not matter that Find may not return inactive objects. It then checks that the grid still has three children, that the last is Level_003, and that it sits at y = -400. Under a correct rebuild that is the third of three items stacked 200 apart. If the list doubled, childCount would be 6 or more, and the assertion would fail with a clear number.

The balance label test checks 0 and then 7. I sharpen it in place without loosening anything: after 7 the balance goes to 250 and then back to 0, and the label must follow both times. The return to 0 matters because it rules out a label that only updates on increases or caches the last non-zero value. An int's plain string form is what the existing "7" assertion already relies on, so "250" is consistent with it.

The completed purchase test checks the currencies and the log, but not what the player sees. I add two assertions after the existing ones. The Waiting window must be gone once the purchase completes, as the failed-purchase test already demands for the failure path. The SoftCurrency label must read "200", which ties the balance label to a currency change that arrives through the purchase callback rather than a direct assignment in the test. I avoid a second Coins2 purchase in the same test. I do not know what covers the shop after a successful purchase, and a second Click could then fail to find the button for reasons unrelated to the purchase itself.

The window stack deserves more. The present stack test pushes Main, a Child with false, and Top, then pops once. It shows one pop and the skip behaviour, but never a second pop, and never the count. I add a case with three ordinary pushes, First, Second and Third. It records WindowManager.Count after them and deactivates First and Second by hand, as the existing test does for Main. Then it pops twice. The first pop must return Third, leave Second at Peek and active, and lower the count by one. The second pop must return Second, leave First at Peek and active, and lower the count by two in total. Taking the count relative to its value after the pushes keeps the test independent of whatever the menu itself may already have on the stack when the base constructor leaves it open.

Loading a level is checked for an empty stack only after a single OK window has been shown and closed. That stack is nearly empty anyway, so the check proves little. I add a case that pushes an extra object and then shows the OK window. Both must raise the count by one each relative to before, and Peek must be the OK window, which the existing test already establishes by name. Loading Level_001 must then leave WindowManager.Count at 0. This is the real guarantee: a level load clears every stacked window, not just the last one. I assume ShowOkWindow pushes exactly one entry, and I will confirm that against WindowMaster when I run the suite. The existing Peek check probably already implies it.

For the debug reset, the current test sets both currencies and OpenedLevel, sends Reset once and checks the saved values and that the PlayerPrefs file is empty. I add the balance label to it. After the reset, Text("SoftCurrency") must read "0", because the label is supposed to follow the soft currency whatever changes it. I also add a case that sends Reset twice through the same reference. Pressing the debug button twice is the sort of thing people do. The second call must not throw, and it must not rewrite stale values into the file. Afterwards both currencies are 0, the file is empty after trimming, and the label reads "0".

The test console case clicks twice and prints once. The counter and the print are never checked on their own. I add a case with one click and two Print messages. The console must read "Test1" alone, which shows Print adds nothing to the console text, and the log must contain two Print lines, which shows each Print logs exactly once rather than once in total. Count already counts matching log lines in the existing test, so expecting 2 after two calls follows directly.

I deliberately leave the watermark alone. A repeated-click case would have to repeat the site address in new code, and it would add little beyond the existing exactly-once check. I also avoid completing a coins_1 purchase. The failed-purchase test shows that clicking Coins1 with nothing completed ends as a failure within the frame, and I do not want to guess at the timing.

Every new case uses only what the file already calls: Click, Text, Get, Find, Near, Count, Load, Persistent, LevelListManager, WindowManager, WindowMaster, Application and the PlayerPrefs file. No new imports are needed. Every existing assertion stays as it is, and the additions to the balance, purchase and reset tests only append checks after the current ones. The header comment lists what the file exercises, and I extend it with a sentence saying the cases now reach the money boundaries and repeated actions, so it stays true.

Taken together, the comparison in the affordability check is now tested on both sides of the cost. The list rebuild, the stack order and count, the stack clearing on load and the reset are each tested under repetition. The balance label is tested against every way the soft currency changes in these tests except buying a level.

@@ -2,7 +2,8 @@
  * Exercises the main menu the base constructor leaves open: the level list, buying levels with
  * soft currency, the shop, the window stack and the debug reset. Clicks go through Click, which
  * sends OnClick and runs a frame. Results are read back from labels, the loaded scene name, saved
- * values and the captured log.
+ * values and the captured log. Besides one plain case per feature, the tests probe the money
+ * boundaries (exactly the cost, one short) and repeated actions (showing, popping, resetting).
  */
 using System.IO;
 using UnityEngine;
@@ -31,6 +32,23 @@
     }
 
     [Fact]
+    public void LevelListStaysOneItemALevelAfterRepeatedShows()
+    {
+        var panel = Find("LevelPanel");
+        // Several hide and show cycles in a row must still leave exactly one item per level.
+        for (var round = 0; round < 3; round++)
+        {
+            panel.SetActive(false);
+            panel.SetActive(true);
+        }
+
+        var grid = Get<UIGrid>("Grid").transform;
+        Assert.Equal(3, grid.childCount);
+        Assert.Equal("Level_003", grid.GetChild(2).name);
+        Near(new Vector3(0f, -400f, 0f), grid.GetChild(2).localPosition);
+    }
+
+    [Fact]
     public void ClickingAnOpenedLevelPlaysIt()
     {
         Click("Level_001");
@@ -57,6 +75,23 @@
     }
 
     [Fact]
+    public void BuyingWithExactlyTheCostLeavesNothing()
+    {
+        Persistent.SoftCurrency = 10;
+        Click("Level_002");
+        // 10 is exactly the cost of 10, which still covers it: the label stays white and buying
+        // leaves 10 - 10 = 0.
+        Assert.Equal("10", Text("Cost"));
+        Assert.Equal(Color.white, Get<UILabel>("Cost").color);
+
+        Click("Buy");
+
+        Assert.Equal(0, Persistent.SoftCurrency);
+        Assert.Equal(2, LevelListManager.Instance.BoughtLevel);
+        Assert.Equal("Level_002", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void BuyingShortOfMoneyShowsNoMoneyAndTakesNothing()
     {
         Persistent.SoftCurrency = 3;
@@ -74,11 +109,32 @@
     }
 
     [Fact]
+    public void BuyingOneShortOfTheCostStillShowsNoMoney()
+    {
+        Persistent.SoftCurrency = 9;
+        Click("Level_002");
+        // 9 is one short of 10, so the label is already red and Buy takes nothing.
+        Assert.Equal(Color.red, Get<UILabel>("Cost").color);
+
+        Click("Buy");
+
+        Assert.NotNull(Find("NoMoney"));
+        Assert.Equal(9, Persistent.SoftCurrency);
+        Assert.Equal(1, LevelListManager.Instance.BoughtLevel);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void BalanceLabelFollowsTheSoftCurrency()
     {
         Assert.Equal("0", Text("SoftCurrency"));
         Persistent.SoftCurrency = 7;
         Assert.Equal("7", Text("SoftCurrency"));
+        // The label follows every change, going down as well as up.
+        Persistent.SoftCurrency = 250;
+        Assert.Equal("250", Text("SoftCurrency"));
+        Persistent.SoftCurrency = 0;
+        Assert.Equal("0", Text("SoftCurrency"));
     }
 
     [Fact]
@@ -109,6 +165,9 @@
         Assert.Equal(200, Persistent.SoftCurrency);
         Assert.Equal(2, Persistent.HardCurrency);
         Assert.Equal(1, Count("Flurry LogEvent BuyItemPassed item=coins_2"));
+        // The waiting window is gone and the balance label shows the new soft currency.
+        Assert.Null(Find("Waiting"));
+        Assert.Equal("200", Text("SoftCurrency"));
     }
 
     [Fact]
@@ -124,6 +183,21 @@
         Assert.NotNull(Find("LevelPanel"));
 
         // Loading a level leaves the window stack empty.
+        Load("Level_001");
+        Assert.Equal(0, WindowManager.Count);
+    }
+
+    [Fact]
+    public void LoadingALevelEmptiesAStackOfSeveralWindows()
+    {
+        var before = WindowManager.Count;
+        WindowManager.Push(new GameObject("Extra"));
+        WindowMaster.Instance.ShowOkWindow("Hello");
+        // Each window adds one to the stack and the OK window ends on top.
+        Assert.Equal(before + 2, WindowManager.Count);
+        Assert.Equal("OkWindow", WindowManager.Peek.name);
+
+        // Loading a level clears every window, not only the top one.
         Load("Level_001");
         Assert.Equal(0, WindowManager.Count);
     }
@@ -147,6 +221,31 @@
     }
 
     [Fact]
+    public void PopReturnsWindowsInReverseOrderAndReactivatesEach()
+    {
+        var first = new GameObject("First");
+        WindowManager.Push(first);
+        var second = new GameObject("Second");
+        WindowManager.Push(second);
+        var third = new GameObject("Third");
+        WindowManager.Push(third);
+        var count = WindowManager.Count;
+        // Both lower windows are deactivated by hand; each pop must bring the new top back.
+        first.SetActive(false);
+        second.SetActive(false);
+
+        Assert.Same(third, WindowManager.Pop());
+        Assert.Same(second, WindowManager.Peek);
+        Assert.True(second.activeSelf);
+        Assert.Equal(count - 1, WindowManager.Count);
+
+        Assert.Same(second, WindowManager.Pop());
+        Assert.Same(first, WindowManager.Peek);
+        Assert.True(first.activeSelf);
+        Assert.Equal(count - 2, WindowManager.Count);
+    }
+
+    [Fact]
     public void ResetProgressWipesEverySavedValue()
     {
         Persistent.SoftCurrency = 5;
@@ -161,6 +260,25 @@
         // is gone or back to 1. The PlayerPrefs file must also be empty.
         Assert.Equal(1, PlayerPrefs.GetInt("openedLevel", 1));
         Assert.Equal("", File.ReadAllText("PlayerPrefs.txt").Trim());
+        // The balance label follows the wiped soft currency.
+        Assert.Equal("0", Text("SoftCurrency"));
+    }
+
+    [Fact]
+    public void ResetProgressTwiceLeavesTheSameEmptyState()
+    {
+        Persistent.SoftCurrency = 5;
+        Persistent.HardCurrency = 5;
+
+        var reset = Find("DebugReset");
+        reset.SendMessage("Reset");
+        reset.SendMessage("Reset");
+
+        // A second reset on already wiped progress writes nothing back.
+        Assert.Equal(0, Persistent.SoftCurrency);
+        Assert.Equal(0, Persistent.HardCurrency);
+        Assert.Equal("", File.ReadAllText("PlayerPrefs.txt").Trim());
+        Assert.Equal("0", Text("SoftCurrency"));
     }
 
     [Fact]
@@ -182,4 +300,17 @@
         Assert.Equal("Test1\nTest2", Text("ConsoleText"));
         Assert.Equal(1, Count("Print"));
     }
+
+    [Fact]
+    public void TestConsolePrintLeavesTheConsoleTextAlone()
+    {
+        Click("TestButton");
+        var script = Find("TestScript");
+        script.SendMessage("Print");
+        script.SendMessage("Print");
+
+        // One click gives one numbered line; each Print logs once and adds nothing to the console.
+        Assert.Equal("Test1", Text("ConsoleText"));
+        Assert.Equal(2, Count("Print"));
+    }
 }
